The Presto tests exercise only one shape of answer: twelve rows, in ascending order, with the code before the value. A failed query is checked only in the default form. A client that reads a second page but never a third, reorders rows or columns, or mishandles the smallest answer would still pass. Please cover answers of one row and of at least three pages, a query with its own row and column order, a computed column with an alias, and a failed query in the CSV form too. The existing twelve-row checks must stay.

The Presto test I am looking at stores exactly twelve rows and reads them back twice, once as JSON and once as CSV. Its comment says that twelve is more than one page of the service's answer, so the client has to follow nextUri. That is a sensible case, but it is the only one: the count is written as a literal in the storing call and again in both expectations, so no other size is ever tried.

The comment does tell me something useful about the page. If twelve rows do not fit, a page holds at most eleven. Twelve rows therefore guarantee a second page but not a third. A client that follows nextUri once and then stops could return all twelve and pass. Thirty rows cannot fit on two pages of at most eleven, since that makes twenty-two, so thirty forces at least a third page whatever the exact page size is.

The other end matters as well. One row always fits on a single page, and its CSV is a single line with nothing to join. With a count of 1 the expected CSV is just "FC01","10" and the JSON yields the one pair FC01=10. The present lines never check this: they always expect twelve entries, ending in "FC12","120". A stray line break at the end would show up at twelve too, but the one-row case isolates it from any joining of pages.

So I want the existing test to run for 1, 12 and 30 rows. A theory with inline data suits this better than three copies of the body, because the assertions are the same apart from the count. Twelve stays among the values, so what is checked today is still checked. For 30 the expected CSV ends in "FC30","300", and both comparisons cover the whole sequence rather than only its length, so a lost or repeated page is caught.

The size is not the only thing that is fixed. The query asks for rows in the same ascending order in which they are generated, with MetricCode before Value. If the client sorted rows itself, or always wrote the code column first, the test could not tell. I want a query that goes against both: Value first, then MetricCode, ordered by MetricCode descending, over thirty rows so that the order also has to survive the joining of pages.

For that query the expected CSV begins with "300","FC30" and ends with "10","FC01". In JSON the column order inside an object is not something I want to pin down, since values are looked up by name. There I compare code and value pairs in sequence, starting with FC30=300. That keeps the JSON check about row order and leaves column order to the CSV form, where position is the only thing that identifies a value.

The third gap is a column that does not exist in the table. Both selected names are plain columns, so nothing shows that the JSON property follows the name the query gives. Counting the twelve stored rows under the alias CodeCount gives one object whose CodeCount reads as 12, and a CSV of "12" in quotes with no comma. I compare the JSON value as text, because whether the count arrives as a number or a string is a detail of the service that I do not need to fix here.

Failure handling has the same one-sidedness. The bad SQL test calls QueryPrestoDB without the second argument, so it sees only the JSON form. The neighbouring comments say JSON is the default and that passing false gives CSV, so running the failure for true and false covers both. Under the present line a CSV branch that turned an error into an empty successful answer would go unnoticed. The two assertions, on IsSuccessful and on the text in ErrorMessage, do not change.

Three tests now need stored rows, so the storing part should move into one helper that takes the count and returns the JobId. Every call makes a fresh GUID-based id, and every query filters on it, so runs of the theory do not see each other's rows. Keeping the storing inline would repeat the whole row initialiser, and sharing one set of rows between tests would tie them together for no gain.

The helper has one limit that needs stating. Codes are padded to two digits, and text order matches numeric order only as long as that is enough. At 100 rows FC100 would sort between FC10 and FC11, and the expected sequence would be wrong although the client is right. Thirty is well inside the limit. Three digits would lift it, but that would change the values the current case checks, so I would rather put the bound in the helper's comment.

I deliberately leave out a query that matches no rows. It is a natural next case, but nothing here says what the client gives for it: the data array might be empty, or it might be absent, and the CSV might be an empty text or something else. Writing an expectation would mean guessing at the contract. That should be settled against the client first. The cases I do add follow from behaviour that the present assertions and comments already describe.

Two things still have to be checked when this runs. The CSV form should report a missing table the same way as JSON, which is probably so because the failure belongs to the query and not to the formatting. The test service should also pass the alias through with its capitals, which is likely given that MetricCode already comes back as written. If either fails, the test has found a real difference between the forms or in the naming, and that deserves a look before any expectation is relaxed.

@@ -112,19 +112,32 @@
             Assert.Empty(Notifications(transactionId));
         }
 
-        [Fact]
-        public void PrestoUtility_QueriesStoredRowsAsJsonAndAsCsv()
+        /// <summary>
+        /// Stores rowCount rows under a JobId of their own and returns that id. Row i has i * 10 as its value and FC
+        /// with i in two digits as its code (FC01, FC02, ...), so text order matches numeric order up to 99 rows.
+        /// </summary>
+        static string StoreOriginalData(int rowCount)
         {
             Database.DorisSchema.EnsureCreated();
             var jobId = "PR-" + Guid.NewGuid().ToString("N");
-            // More rows than one page of the stand-in's answer, so the client follows nextUri.
-            new SiteArea1hOriginalDataRepository().BulkCreateSiteArea1hOriginalData(Enumerable.Range(1, 12).Select(i => new SiteArea1hOriginalData
+            new SiteArea1hOriginalDataRepository().BulkCreateSiteArea1hOriginalData(Enumerable.Range(1, rowCount).Select(i => new SiteArea1hOriginalData
             {
                 JobId = jobId, AreaId = 1, BranchId = 2, CompanyId = 3, Serial = jobId, Time = "2024-04-01 10:00:00",
                 IsOperating = 1, IsSpecialOp = 0, IsWeekDay = 1, OperateDate = "2024-04-01", MetricCode = $"FC{i:00}", Value = i * 10
             }).ToList());
-            // Zero-padded codes (FC01 to FC12) make text order match numeric order, so ORDER BY
-            // MetricCode gives rows 1 to 12.
+            return jobId;
+        }
+
+        // A page of the stand-in's answer holds fewer than 12 rows: 1 row fits on one page, 12 rows need a second
+        // page, and 30 rows need at least a third, so the client has to follow nextUri more than once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void PrestoUtility_QueriesStoredRowsAsJsonAndAsCsv(int rowCount)
+        {
+            var jobId = StoreOriginalData(rowCount);
+            // The codes are zero-padded, so ORDER BY MetricCode gives rows 1 to rowCount.
             var sql = $"SELECT MetricCode, Value FROM site_area_1h_original_data WHERE JobId = '{jobId}' ORDER BY MetricCode";
 
             // JSON is the default form, and Message holds an object whose "data" array has one
@@ -132,22 +145,61 @@
             var json = PrestoUtility.QueryPrestoDB(sql);
             Assert.True(json.IsSuccessful);
             var rows = (JArray)JObject.Parse(json.Message)["data"];
-            Assert.Equal(Enumerable.Range(1, 12).Select(i => $"FC{i:00}={i * 10}"), rows.Select(r => $"{r["MetricCode"]}={r["Value"]}"));
+            Assert.Equal(Enumerable.Range(1, rowCount).Select(i => $"FC{i:00}={i * 10}"), rows.Select(r => $"{r["MetricCode"]}={r["Value"]}"));
 
             // Passing false gives CSV with no header: each value in double quotes, commas between
             // values and Environment.NewLine between rows, e.g. "FC01","10".
             var csv = PrestoUtility.QueryPrestoDB(sql, false);
             Assert.True(csv.IsSuccessful);
-            Assert.Equal(string.Join(Environment.NewLine, Enumerable.Range(1, 12).Select(i => $"\"FC{i:00}\",\"{i * 10}\"")), csv.Message);
-        }
-
-        [Fact]
-        public void PrestoUtility_BadSqlComesBackUnsuccessfulWithTheError()
+            Assert.Equal(string.Join(Environment.NewLine, Enumerable.Range(1, rowCount).Select(i => $"\"FC{i:00}\",\"{i * 10}\"")), csv.Message);
+        }
+
+        [Fact]
+        public void PrestoUtility_KeepsTheRowAndColumnOrderOfTheQueryAcrossPages()
+        {
+            // The rows are asked for in descending order, with the value before the code.
+            var jobId = StoreOriginalData(30);
+            var sql = $"SELECT Value, MetricCode FROM site_area_1h_original_data WHERE JobId = '{jobId}' ORDER BY MetricCode DESC";
+            var descending = Enumerable.Range(1, 30).Reverse().ToList();
+
+            var json = PrestoUtility.QueryPrestoDB(sql);
+            Assert.True(json.IsSuccessful);
+            var rows = (JArray)JObject.Parse(json.Message)["data"];
+            Assert.Equal(descending.Select(i => $"FC{i:00}={i * 10}"), rows.Select(r => $"{r["MetricCode"]}={r["Value"]}"));
+
+            // In CSV only the position tells the columns apart, e.g. "300","FC30".
+            var csv = PrestoUtility.QueryPrestoDB(sql, false);
+            Assert.True(csv.IsSuccessful);
+            Assert.Equal(string.Join(Environment.NewLine, descending.Select(i => $"\"{i * 10}\",\"FC{i:00}\"")), csv.Message);
+        }
+
+        [Fact]
+        public void PrestoUtility_NamesAComputedColumnAsTheQueryDoes()
+        {
+            var jobId = StoreOriginalData(12);
+            var sql = $"SELECT COUNT(*) AS CodeCount FROM site_area_1h_original_data WHERE JobId = '{jobId}'";
+
+            // The count comes back as one row, under the alias.
+            var json = PrestoUtility.QueryPrestoDB(sql);
+            Assert.True(json.IsSuccessful);
+            var row = Assert.Single((JArray)JObject.Parse(json.Message)["data"]);
+            Assert.Equal("12", (string)row["CodeCount"]);
+
+            // One row of one column is a single quoted value, with no comma and no line break.
+            var csv = PrestoUtility.QueryPrestoDB(sql, false);
+            Assert.True(csv.IsSuccessful);
+            Assert.Equal("\"12\"", csv.Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrestoUtility_BadSqlComesBackUnsuccessfulWithTheError(bool asJson)
         {
             var table = "no_such_table_" + Guid.NewGuid().ToString("N");
             // A missing table gives IsSuccessful false, with the database's error text in
-            // ErrorMessage.
-            var result = PrestoUtility.QueryPrestoDB("SELECT MetricCode FROM " + table);
+            // ErrorMessage, whether JSON or CSV was asked for.
+            var result = PrestoUtility.QueryPrestoDB("SELECT MetricCode FROM " + table, asJson);
             Assert.False(result.IsSuccessful);
             Assert.Contains($"Table 'doris.{table}' doesn't exist", result.ErrorMessage);
         }
